The duplicate check on a receipt's lodgement number counts every receipt master control row that has the number, including the row of a receipt that is already saved. Re-checking a saved receipt under its own number therefore always reports a duplicate. It should be possible to ask whether any other receipt uses the number. Existing calls to the check must keep the answer they get today.

IsDuplicateLodgement takes only the document number. Its query counts JOURNAL rows where TRANTYPE is 'Receipt', TRANSUBTYPE is 'Master Control' and DOCNO equals that number, and any count above 0 means true. That is the right question for a receipt not yet stored. For a stored one it is wrong, because the receipt's own master control row satisfies all three conditions. The method has no way to learn which receipt is asking, so a caller cannot tell a real clash from a receipt meeting itself.

The journal identifies a receipt by TRANID, so I let the caller pass the TRANID to leave out and add a condition on it to the same count. I considered reading the form's own transaction id inside the method. That would silently change the answer for everyone who calls it with just a number, and it would make the result depend on whatever the form happens to hold. I prefer an explicit argument on a second signature. The one-argument form stays and passes 0, which excludes nothing, so its query text and its single @DOCNO parameter are exactly what they are now.

Take number L100, held by one master control row with TRANID 12. Today the check returns true for L100 no matter who asks. With the new lines, asking about L100 while leaving out 12 counts 0 rows and gives false, whereas leaving out 15 counts 1 row and gives true. If rows for TRANID 12 and TRANID 15 both hold L100, leaving out 12 still counts 1, so a real clash is not hidden. Asking with the number alone gives true in each of these cases, as before.

Two edge cases shape the condition. In SQL, a plain TRANID <> @TRANID is not true for a null TRANID, so such a row would drop out of the count and a genuine duplicate could slip through. I therefore accept null explicitly, and whether the column actually allows nulls still has to be checked in the schema. The other case is a receipt without an id yet, which probably carries 0. I apply the exclusion only to values above 0, so zero and negative ids fall back to the full check. The SQL fragment and the @TRANID parameter sit under the same test, so the text never names a parameter that is missing.

A test should store one receipt and pin down true for its number alone, false when its own TRANID is left out, true when a different TRANID is left out, and true again with 0. A second stored receipt sharing the number should turn the own-TRANID case to true. Whichever screen re-checks a saved receipt still has to pass its TRANID to benefit; until it does, nothing changes for it.

@@ -532,12 +532,27 @@
         /// </summary>
         public bool IsDuplicateLodgement(string strLodgementNo)
         {
+            // 0 leaves no receipt out, so every master control row with the number counts.
+            return IsDuplicateLodgement(strLodgementNo, 0);
+        }
+
+        /// <summary>
+        /// Reports whether a receipt other than intExcludeTranID already uses this document number,
+        /// so a saved receipt can be checked without matching its own master control row. For
+        /// example, when the only row with the number has TRANID 12, the result is false if 12 is
+        /// passed and true if 15 is passed. Zero or a negative value leaves no receipt out.
+        /// </summary>
+        public bool IsDuplicateLodgement(string strLodgementNo, int intExcludeTranID)
+        {
             SqlCommand objSQlComm = null;
             bool boolReturnValue = false;
             // A wait cursor is shown for the whole query and reset on both the success and the
             // error path.
             Cursor.Current = Cursors.WaitCursor;
             string strSQL = "SELECT Count(*) AS TOTREC FROM JOURNAL WHERE TRANTYPE = 'Receipt' AND TRANSUBTYPE = 'Master Control'  AND DOCNO = @DOCNO";
+            // A row with a null TRANID must still count. The <> comparison alone would drop it.
+            if (intExcludeTranID > 0)
+                strSQL += " AND (TRANID IS NULL OR TRANID <> @TRANID)";
             objSQlComm = new SqlCommand(strSQL, Connection);
             if (Connection.State == ConnectionState.Closed)
             {
@@ -545,6 +560,12 @@
             }
             objSQlComm.Parameters.Add(new SqlParameter("@DOCNO", SqlDbType.VarChar));
             objSQlComm.Parameters["@DOCNO"].Value = strLodgementNo;
+            // The SQL text names @TRANID only under this same condition.
+            if (intExcludeTranID > 0)
+            {
+                objSQlComm.Parameters.Add(new SqlParameter("@TRANID", SqlDbType.Int));
+                objSQlComm.Parameters["@TRANID"].Value = intExcludeTranID;
+            }
             try
             {
                 SqlDataReader objSQLReader = null;
